Time control offers only full speed or a complete freeze. A game that wants slow motion or fast-forward has to write Unity's time scale itself, and the next pause and resume throws that speed away by going back to normal.

Let callers choose a play speed that survives a pause. Changing it while time is stopped must not restart time; it should apply on resume. Callers should also be able to read the chosen speed and ask whether time is stopped. Keep unusable speeds within a sensible range, so resuming always gets time moving. Code that never picks a speed must see no difference.

The time helpers know two states. TimeStop writes 0 to Time.timeScale and TimeStart writes 1. Neither keeps any record of what the scale was before, so the pair works only for a game that always runs at normal speed.

The trouble appears as soon as something wants another speed. There is no helper for it, so a caller has to assign Time.timeScale directly, and the class never learns of that choice. Suppose a battle runs at 0.5 for slow motion and the player opens a pause menu. TimeStop sets the scale to 0, TimeStart then sets it to 1, and the slow motion is gone although nobody asked for it to end.

The opposite mistake is just as easy. If a settings screen opened during a pause assigns 2 to Time.timeScale for fast-forward, the game starts running behind the menu. The scale is the only place where both the pause and the speed live, so writing one overwrites the other. They are separate facts and need separate storage.

So I keep two pieces of state next to the existing statics: the chosen speed, starting at 1, and a flag saying whether TimeStop is in force. SetTimeSpeed records the speed and touches Time.timeScale only when the flag is clear. TimeStart clears the flag and applies the recorded speed. TimeStop sets the flag and still writes 0.

A simpler idea is to have TimeStop save the current Time.timeScale and have TimeStart put it back. I decide against it for two reasons. A second TimeStop during a pause would save 0, and the following TimeStart would then leave the game frozen. It also gives no answer to a speed change made during the pause, because the saved value stays out of reach. Holding the wanted speed on its own avoids both problems.

I also consider counting stops, so that two TimeStop calls would need two TimeStart calls. That changes what callers get today, where one TimeStart always resumes however many stops came before. Some code may well rely on that, so a plain flag is the right shape. Repeated stops and repeated starts stay harmless.

With concrete values, the slow-motion case reads like this. Today a direct write of 0.5, then TimeStop, then TimeStart gives scales of 0.5, 0 and 1. With the speed chosen through SetTimeSpeed(0.5f), the same sequence gives 0.5, 0 and 0.5. For a change during a pause, TimeStop followed by SetTimeSpeed(2.0f) leaves the scale at 0, GetTimeSpeed already answers 2, and TimeStart moves the scale to 2. A program that never calls SetTimeSpeed still sees 0 and then 1, because the recorded speed begins at 1.

The range needs a decision. A speed of 0 would be a second way of stopping, one that TimeStart could not undo and that IsTimeStop would not report. Negative scales make no sense to Unity, and very large ones are refused in the editor. I clamp to between 0.01 and 100, so SetTimeSpeed(0.0f) records 0.01 and SetTimeSpeed(500.0f) records 100. Clamping suits this class better than throwing, since a slightly wrong slider value should not break a frame. GetTimeSpeed returns the value after clamping, so a caller can tell what it really got.

IsTimeStop reads the flag and not the scale. That makes it precise about one thing: whether TimeStop was called without a later TimeStart. Code that assigns Time.timeScale on its own remains outside this bookkeeping, and TimeStart overwrites such a value just as it does now. I state that in the comment on the query, because someone mixing both approaches would otherwise be puzzled by the answer. Whether any other code does write the scale directly still has to be checked.

Two things I deliberately leave alone. Unity's fixed timestep is measured in scaled time, so at a low speed physics steps come less often in real time and may look coarse; adjusting it would alter a project-wide setting that nobody asks to change here. The chosen speed also lasts until it is set again, including across scene changes. Tying it to a scene would be guesswork about how the game uses it, so a scene that wants normal speed sets 1 itself, and the comment on the setter says the value persists.

The helpers keep calling Unity directly and need no Manager, so they stay usable before Init, which fits how the opening comment sets them apart from the forwarding calls. That comment should mention that the time helpers now hold a little state, and the remark in TimeStart about a scale of 1 has to go, since 1 is now only the starting value. The comment in TimeStop about deltaTime becoming 0 is still correct as written.

Tests should pin down the default first: stop and start with no speed chosen give 0 and then 1. Next come the two sequences above, plus a double TimeStop followed by one TimeStart, which must resume at the chosen speed. The clamp deserves checks at 0, at a negative value and above 100, and IsTimeStop should be read before, during and after a pause. Because the state is static, each test has to finish with TimeStart and a speed of 1, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * almost every other method passes its arguments unchanged to that Manager. The methods are
  * grouped into IO queueing, input, sound, network, resources, scene direction and download. Only
  * GetScreenRate copes with a missing Manager. The time and prefs helpers skip the Manager and call
- * Unity's Time and PlayerPrefs directly. Init must run before any forwarding call, and a repeated
+ * Unity's Time and PlayerPrefs directly. The time helpers also remember the chosen play speed and
+ * whether time is stopped, so that a pause does not lose the speed. Both groups work without Init.
+ * Init must run before any forwarding call, and a repeated
  * Init call is ignored.
  */
 using System;
@@ -16,6 +18,20 @@
     public static class Control
     {
         /// <summary>
+        /// Play speed in force until SetTimeSpeed picks another one.
+        /// </summary>
+        private const float TIME_SPEED_NORMAL = 1.0f;
+        /// <summary>
+        /// Lowest play speed. It is above zero so that TimeStart always gets time moving again;
+        /// stopping is the job of TimeStop alone.
+        /// </summary>
+        private const float TIME_SPEED_MIN = 0.01f;
+        /// <summary>
+        /// Highest play speed. Unity refuses a larger timeScale in the editor.
+        /// </summary>
+        private const float TIME_SPEED_MAX = 100.0f;
+
+        /// <summary>
         /// The one Manager behind all forwarding calls. It stays null until Init, so calling any
         /// forwarding method except GetScreenRate before then throws NullReferenceException.
         /// </summary>
@@ -25,6 +41,16 @@
         /// flag stays false and a later Init tries again.
         /// </summary>
         private static bool s_m_bInit = false;
+        /// <summary>
+        /// The play speed wanted while time runs. It is kept apart from Time.timeScale, which is 0
+        /// during a stop and so cannot hold it.
+        /// </summary>
+        private static float s_m_fTimeSpeed = TIME_SPEED_NORMAL;
+        /// <summary>
+        /// True from TimeStop until the next TimeStart. Stops are not counted, so one TimeStart
+        /// ends any number of them.
+        /// </summary>
+        private static bool s_m_bTimeStop = false;
 
         /// <summary>
         /// Empty on purpose: nothing is set up on first access to the class, only in Init.
@@ -557,15 +583,52 @@
 
 		public static void TimeStart() 
 		{
-			// A timeScale of 1 restores normal speed for time-scaled updates and animation.
-			Time.timeScale = 1.0f;
+			// Resumes at the chosen play speed, which is normal speed unless SetTimeSpeed changed
+			// it, before or during the stop.
+			s_m_bTimeStop = false;
+			Time.timeScale = s_m_fTimeSpeed;
 		}
 
 		public static void TimeStop()
 		{
 			// At 0, Time.deltaTime becomes 0 and scaled motion freezes, though Update still runs
 			// each frame.
+			s_m_bTimeStop = true;
 			Time.timeScale = 0.0f;
+		}
+
+		/// <summary>
+		/// True between TimeStop and the next TimeStart. A timeScale written directly by other code
+		/// is not taken into account.
+		/// </summary>
+		public static bool IsTimeStop()
+		{
+			return s_m_bTimeStop;
+		}
+
+		/// <summary>
+		/// Chooses the play speed: 1 is normal, below 1 is slow motion, above 1 is fast-forward.
+		/// Values outside the supported range are clamped. The speed persists, across stops and
+		/// scene changes alike, until it is set again.
+		/// </summary>
+		public static void SetTimeSpeed(float fSpeed)
+		{
+			s_m_fTimeSpeed = Mathf.Clamp(fSpeed, TIME_SPEED_MIN, TIME_SPEED_MAX);
+
+			// During a stop the speed is only remembered; TimeStart applies it.
+			if (!s_m_bTimeStop)
+			{
+				Time.timeScale = s_m_fTimeSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen play speed after clamping. It does not drop to 0 during a stop; use
+		/// IsTimeStop to ask about that.
+		/// </summary>
+		public static float GetTimeSpeed()
+		{
+			return s_m_fTimeSpeed;
 		}
 
 		#endregion
